AdjustCounterpartAmount only rebalances entries where the debit rows come before the credit rows. If someone enters the credit side first, for example one credit row followed by several debit rows, it changes nothing, reports true and leaves the voucher out of balance. An entry made of one credit run followed by one debit run should be rebalanced the same way, on its lone counterpart row, with false returned and the totals refreshed. Entries in any other arrangement must keep today's grouping and results. The separate credit-side copies of the group search and the rate conversion should go too, so both sides follow the same rules.

AdjustCounterpartAmount takes the current grid row, works out which debit and credit rows belong together, and lets a lone row on the opposite side absorb the difference. The group is defined as a run of debit-side rows plus the run of credit-side rows that directly follows it. That definition fits an entry written debit first. It has nothing to say about an entry written the other way round, which is just as valid in a voucher.

The gap shows on a small voucher: row 1 credit 100, row 2 debit 60, row 3 debit 60, with row 3 current. The present search starts from a debit row and looks for the first credit number after it. There is none, so creditStart and creditEnd stay 0 and no credit row is counted. The debit sum is 120 and the credit sum is 0, which differ, but creditCount is 0, so nothing is touched and the method returns true. The credit row that should take the difference sits right above and is ignored.

Starting from the credit side is no better. With credit rows 1 and 2 and a single debit row 3, a user on row 1 has no debit row before it. debitStart therefore stays at int.MaxValue, creditStart ends up at int.MaxValue as well, and both ranges select nothing. Both sums are 0, they compare equal, and the answer is true even though the voucher may not balance.

I want to recognise this arrangement exactly and no more than that. The clean condition is that both sides have rows and the highest credit number is below the lowest debit number. Then the voucher is one credit run followed by one debit run, there is only one sensible group, and it consists of every row on either side. One pass that records the first and last number per side is enough to decide it, and those four numbers are also the ranges the summing step needs.

In the first example that pass gives a credit range of 1 to 1 and a debit range of 2 to 3. The sums become 120 against 100, creditCount is 1, and the credit row goes from 100 to 120. Its foreign amount is then the new amount divided by the rate: 120 at a rate of 1, or 4.8 at a rate of 25 if FCAmountDecimals allows that digit. CalculateTotals runs and the method returns false, just as it does for a debit-first group.

The tempting wider version is to let the first row of the voucher decide and pair every credit run with the debit run after it. I decide against it. In a voucher of credit, debit, credit, the debit row is paired with the credit row after it today. Pairing it with the first row instead would move money onto a different account row. So a leading credit run keeps being left alone as soon as another credit row follows a debit row, and only the arrangement that has no group at all today gains one.

Adding a third search beside the existing two would make the method hard to follow, so I look at what the credit branch really does. It finds the nearest debit row before the current one, then finds the start of that debit run, the credit run after it, and the ends of both. That is the debit-side search started from a different row. If lineNo is moved back to that nearest debit row first, the debit-side search yields the same group and the whole second copy can go.

I check that equivalence on debit 1, debit 2, credit 3, debit 4, credit 5 with row 5 current. The present branch finds previous debit 4 and earlier credit 3, so debitStart is 4; the next credit after 4 is 5, debitEnd is 4 and creditEnd is 5. With lineNo set to 4, the shared search takes 3 as the highest credit below the anchor, starts the debit run at 4, takes 5 as the first credit after it, and ends the runs at 4 and 5. Searching for the credit run from the anchor instead of from debitStart makes no difference, because no credit row lies between the two.

One detail of the step back needs care. The present code starts previousDebit at 0, and in that branch 0 serves as a harmless lower limit. I now need to tell "no debit row found" apart from a debit row, so I start it at int.MinValue, and even a debit row numbered 0 still works. When none is found and the voucher is not credit-first, I return true at once. Today that case sums two empty ranges and arrives at the same true.

Once lineNo may be a row other than the selected one, several comments inside the search become wrong, since they speak of the current row. I call it the anchor row and use that word throughout. The comment about a debit run with no credit after it also needs a word on why that run stays without a counterpart: the credit-first voucher is settled before the search, so any earlier credit rows do not form the leading run of a credit-first entry.

The write-back has the same duplication. Both halves start from ExchangeRate, fetch another rate when the row's currency differs from TranCurrencyCode, invert it when the flag says so, and derive the foreign amount with the same rounding. Only the variable names and the sign of the difference vary. I move that into one private method taking the row and a signed difference: debitAmount minus creditAmount for a credit row, and the reverse for a debit row. The two loops that find the row by creditStart or debitStart stay, because the new ranges begin at those very numbers. The calls to CalculateTotals and the false results stay there too.

The old pass that computed maxLineNo disappears, since the new pass takes its place and the group search has no need for the highest number overall. Deleted rows are still skipped in the new pass. A row whose side matches neither value is not counted on either side, so it cannot turn a voucher into a credit-first one or stop it from being one. If such a row is the current one, the method still changes nothing, because the adjustment requires the side to match one of the two values.

The visible difference for anything that calls this method is that a credit-first voucher can now give false and a changed row where it used to give true. Other editors open this form over their own master row and detail table, so rows may well arrive already in credit-first order. What the calling code does with the result probably suits false as "one row was adjusted", since that is what it means for debit-first groups, but this still has to be checked. The limit on a lone counterpart is unchanged: with row 1 current in the first example, two debit rows face it, so nothing is written.

Tests should pin the credit-first voucher from both ends: one credit with two debits from a debit row, and two credits with one debit from a credit row, checking the adjusted amount, the foreign amount and the false result. They should also pin a credit-first voucher that already balances, which must return true untouched. For the old arrangement, the five-row case above should give the same group from row 4 and row 5, and credit, debit, credit should leave the first row alone. A counterpart row in another currency should be covered on each side, as both now go through the same conversion.

@@ -1,6 +1,7 @@
 /*
- * Maintains the detail rows of the editor's LocalDetailTable. It rebalances a debit/credit group
- * by adjusting a lone counterpart row, copies account flags and fills or clears dependent column
+ * Maintains the detail rows of the editor's LocalDetailTable. It rebalances a debit/credit group,
+ * including a voucher entered credit side first, by adjusting a lone counterpart row, copies
+ * account flags and fills or clears dependent column
  * pairs, sets a date from partner data, rounds the two amount columns, and pushes totals into the
  * master row and four display controls. ApplyAccountControls calls ApplyDueDate only after copying
  * the account flags that ApplyDueDate reads, and an adjustment in AdjustCounterpartAmount ends by
@@ -19,15 +20,20 @@
 	{
 		/// <summary>
 		/// Rebalances the group made of a run of debit-side rows plus the run of credit-side rows
-		/// that directly follows it, located around the current grid row. Returns false when there
-		/// is no bound current row or when one row was changed and totals were recalculated.
+		/// that directly follows it, located around the current grid row. When every credit-side
+		/// row is numbered before every debit-side row, those two runs form the group instead.
+		/// Returns false when there is no bound current row or when one row was changed and totals
+		/// were recalculated.
 		/// Returns true when the group already balances, or when the opposite side does not have
 		/// exactly one row, so that no single row can take the difference.
 		/// </summary>
 		private bool AdjustCounterpartAmount()
 		{
 			if ((DetailGridBrowser.CurrentRow == null) || (DetailGridBrowser.CurrentRow.DataBoundItem == null)) return false;
-			int maxLineNo = 0;
+			int firstDebit = int.MaxValue;
+			int lastDebit = int.MinValue;
+			int firstCredit = int.MaxValue;
+			int lastCredit = int.MinValue;
 			int bound = 0;
 			int debitStart = 0;
 			int debitEnd = 0;
@@ -41,17 +47,55 @@
 			// side is compared with two values. Rows equal to Get(-2038287639) feed the debit
 			// variables, and rows equal to Get(-2038289322) feed the credit variables.
 			string side = currentRow[StringDecryptor.Get(-2038261079)].ToString();
+			// The first and last number on each side show how the voucher is arranged. A side
+			// without rows keeps its first number above its last one.
 			foreach (DataRow row in LocalDetailTable.Rows)
 			{
 				if (row.RowState == DataRowState.Deleted) continue;
-				if ((int)row[StringDecryptor.Get(-2038261148)] > maxLineNo) maxLineNo = (int)row[StringDecryptor.Get(-2038261148)];
-			}
-			int previousDebit;
-			// The current row is on the debit side, so the group is the debit run that contains it
-			// plus the credit run right after that run.
-			if (side == StringDecryptor.Get(-2038287639))
-			{
-				// bound becomes the highest credit number below the current row; 0 means no credit
+				int rowLineNo = (int)row[StringDecryptor.Get(-2038261148)];
+				string rowSide = row[StringDecryptor.Get(-2038261079)].ToString();
+				if (rowSide == StringDecryptor.Get(-2038287639))
+				{
+					if (rowLineNo < firstDebit) firstDebit = rowLineNo;
+					if (rowLineNo > lastDebit) lastDebit = rowLineNo;
+				}
+				else if (rowSide == StringDecryptor.Get(-2038289322))
+				{
+					if (rowLineNo < firstCredit) firstCredit = rowLineNo;
+					if (rowLineNo > lastCredit) lastCredit = rowLineNo;
+				}
+			}
+			// True only for one credit run followed by one debit run. As soon as a credit row
+			// follows a debit row, the debit-first grouping applies.
+			bool creditFirst = (firstCredit <= lastCredit) && (firstDebit <= lastDebit) && (lastCredit < firstDebit);
+			// The debit-first search is anchored on a debit row. From a credit row, lineNo steps
+			// back to the nearest debit row before it, so both rows lead to the same group.
+			if (!creditFirst && (side != StringDecryptor.Get(-2038287639)))
+			{
+				int previousDebit = int.MinValue;
+				foreach (DataRow row in LocalDetailTable.Rows)
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038287639)) continue;
+					if ((((int)row[StringDecryptor.Get(-2038261148)] < lineNo)) && (((int)row[StringDecryptor.Get(-2038261148)] > previousDebit))) previousDebit = (int)row[StringDecryptor.Get(-2038261148)];
+				}
+				// Without an earlier debit row there is no group, so no row can take a difference.
+				if (previousDebit == int.MinValue) return true;
+				lineNo = previousDebit;
+			}
+			if (creditFirst)
+			{
+				// The two runs are the whole voucher, so the group spans all rows of both sides.
+				creditStart = firstCredit;
+				creditEnd = lastCredit;
+				debitStart = firstDebit;
+				debitEnd = lastDebit;
+			}
+			else
+			{
+				// The group is the debit run that contains the anchor row numbered lineNo, plus
+				// the credit run right after that run.
+				// bound becomes the highest credit number below the anchor row; 0 means no credit
 				// row precedes it.
 				bound = 0;
 				debitStart = lineNo;
@@ -62,8 +106,8 @@
 					if ((((int)row[StringDecryptor.Get(-2038261148)] < lineNo)) && (((int)row[StringDecryptor.Get(-2038261148)] > bound))) bound = (int)row[StringDecryptor.Get(-2038261148)];
 				}
 				// With no earlier credit row, the run starts at the lowest debit number up to the
-				// current one. Otherwise it starts at the lowest debit number above that credit
-				// row. debitStart begins at lineNo, so it never moves past the current row.
+				// anchor row. Otherwise it starts at the lowest debit number above that credit
+				// row. debitStart begins at lineNo, so it never moves past the anchor row.
 				if (bound == 0)
 				{
 					foreach (DataRow row in LocalDetailTable.Rows)
@@ -83,7 +127,7 @@
 					}
 				}
 
-				// bound becomes the first credit number after the current row; int.MaxValue marks
+				// bound becomes the first credit number after the anchor row; int.MaxValue marks
 				// that none exists.
 				bound = int.MaxValue;
 				foreach (DataRow row in LocalDetailTable.Rows)
@@ -93,8 +137,9 @@
 					if ((((int)row[StringDecryptor.Get(-2038261148)] > lineNo)) && (((int)row[StringDecryptor.Get(-2038261148)] < bound))) bound = (int)row[StringDecryptor.Get(-2038261148)];
 				}
 				// When no credit row follows, the debit run extends to the highest debit number at
-				// or after the current row. creditStart and creditEnd stay 0, so the summing step
-				// counts only credit rows numbered 0.
+				// or after the anchor row. The credit-first voucher is already handled above, so
+				// this run has no counterpart. creditStart and creditEnd stay 0, so the summing
+				// step counts only credit rows numbered 0.
 				if (bound == int.MaxValue)
 				{
 					debitEnd = 0;
@@ -146,95 +191,6 @@
 					}
 				}
 			}
-			else
-			{
-				// The current row is on the credit side. The code steps back to the nearest debit
-				// row before it and finds the start of that debit run as above, so it reaches the
-				// same group that a row in that debit run would produce.
-				bound = 0;
-				// debitStart begins at int.MaxValue here. If no debit row is numbered at or below
-				// the current row, it stays there, the later ranges select nothing, and both
-				// counts stay 0.
-				debitStart = int.MaxValue;
-				previousDebit = 0;
-				foreach (DataRow row in LocalDetailTable.Rows)
-				{
-					if (row.RowState == DataRowState.Deleted) continue;
-					if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038287639)) continue;
-					if ((((int)row[StringDecryptor.Get(-2038261148)] < lineNo)) && (((int)row[StringDecryptor.Get(-2038261148)] > previousDebit))) previousDebit = (int)row[StringDecryptor.Get(-2038261148)];
-				}
-				foreach (DataRow row in LocalDetailTable.Rows)
-				{
-					if (row.RowState == DataRowState.Deleted) continue;
-					if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038289322)) continue;
-					if ((((int)row[StringDecryptor.Get(-2038261148)] < previousDebit)) && (((int)row[StringDecryptor.Get(-2038261148)] > bound))) bound = (int)row[StringDecryptor.Get(-2038261148)];
-				}
-				if (bound == 0)
-				{
-					foreach (DataRow row in LocalDetailTable.Rows)
-					{
-						if (row.RowState == DataRowState.Deleted) continue;
-						if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038287639)) continue;
-						if ((((int)row[StringDecryptor.Get(-2038261148)] <= lineNo)) && (((int)row[StringDecryptor.Get(-2038261148)] < debitStart))) debitStart = (int)row[StringDecryptor.Get(-2038261148)];
-					}
-				}
-				else
-				{
-					foreach (DataRow row in LocalDetailTable.Rows)
-					{
-						if (row.RowState == DataRowState.Deleted) continue;
-						if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038287639)) continue;
-						if ((((int)row[StringDecryptor.Get(-2038261148)] > bound)) && (((int)row[StringDecryptor.Get(-2038261148)] < debitStart))) debitStart = (int)row[StringDecryptor.Get(-2038261148)];
-					}
-				}
-				// From here the steps mirror the debit branch, except that the credit run is
-				// located from debitStart instead of from the current row.
-				bound = int.MaxValue;
-				foreach (DataRow row in LocalDetailTable.Rows)
-				{
-					if (row.RowState == DataRowState.Deleted) continue;
-					if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038289322)) continue;
-					if ((((int)row[StringDecryptor.Get(-2038261148)] > debitStart)) && (((int)row[StringDecryptor.Get(-2038261148)] < bound))) bound = (int)row[StringDecryptor.Get(-2038261148)];
-				}
-
-				creditStart = bound;
-				debitEnd = 0;
-				foreach (DataRow row in LocalDetailTable.Rows)
-				{
-					if (row.RowState == DataRowState.Deleted) continue;
-					if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038287639)) continue;
-					if ((((int)row[StringDecryptor.Get(-2038261148)] < bound)) && (((int)row[StringDecryptor.Get(-2038261148)] > debitEnd))) debitEnd = (int)row[StringDecryptor.Get(-2038261148)];
-				}
-				bound = int.MaxValue;
-				foreach (DataRow row in LocalDetailTable.Rows)
-				{
-					if (row.RowState == DataRowState.Deleted) continue;
-					if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038287639)) continue;
-					if ((((int)row[StringDecryptor.Get(-2038261148)] > creditStart)) && (((int)row[StringDecryptor.Get(-2038261148)] < bound))) bound = (int)row[StringDecryptor.Get(-2038261148)];
-				}
-				if (bound == int.MaxValue)
-				{
-					foreach (DataRow row in LocalDetailTable.Rows)
-					{
-						if (row.RowState == DataRowState.Deleted) continue;
-						if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038289322)) continue;
-						if ((int)row[StringDecryptor.Get(-2038261148)] > creditEnd)  creditEnd = (int)row[StringDecryptor.Get(-2038261148)];
-					}
-				}
-				else
-				{
-					foreach (DataRow row in LocalDetailTable.Rows)
-					{
-						if (row.RowState == DataRowState.Deleted) continue;
-						if (row[StringDecryptor.Get(-2038261079)].ToString() != StringDecryptor.Get(-2038289322)) continue;
-						if ((((int)row[StringDecryptor.Get(-2038261148)] < bound)) && (((int)row[StringDecryptor.Get(-2038261148)] > creditEnd))) creditEnd = (int)row[StringDecryptor.Get(-2038261148)];
-					}
-				}
-			}
-			decimal creditRate;
-			bool creditRateMultiply;
-			decimal debitRate;
-			bool debitRateMultiply;
 			decimal debitFcAmount = 0;
 			decimal debitAmount = 0;
 			decimal creditFcAmount = 0;
@@ -275,19 +231,7 @@
 							// The lone credit row is the one numbered creditStart; the loop
 							// returns on the first match.
 							if ((int)row[StringDecryptor.Get(-2038261148)] != creditStart) continue;
-							// The rate defaults to ExchangeRate. For a row whose currency column
-							// differs from TranCurrencyCode, it is fetched for the date in
-							// txtNgay_Ct and inverted when the returned flag says not to multiply,
-							// so the division below yields the FC amount.
-							creditRate = ExchangeRate;
-							if (row[StringDecryptor.Get(-2038260870)].ToString() != TranCurrencyCode)
-							{
-								creditRateMultiply = ExchangeType;
-								creditRate = EZInvoiceParameters.EZInvoiceMethod.ExchangeRate(eqr, ref creditRateMultiply, txtNgay_Ct.Value);
-								creditRate = creditRateMultiply ? (creditRate) : (1 / creditRate);
-							}
-							row[StringDecryptor.Get(-2038266823)] = (decimal)row[StringDecryptor.Get(-2038266823)] + debitAmount - creditAmount;
-							row[StringDecryptor.Get(-2038266828)] = decimal.Round((decimal)row[StringDecryptor.Get(-2038266823)] / creditRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+							AddToCounterpartRow(row, debitAmount - creditAmount);
 							// Refreshes the displayed totals after the edit; the balance result is
 							// not used here.
 							CalculateTotals();
@@ -303,15 +247,7 @@
 							// debit row numbered debitStart absorbs the difference with the
 							// opposite sign.
 							if ((int)row[StringDecryptor.Get(-2038261148)] != debitStart) continue;
-							debitRate = ExchangeRate;
-							if (row[StringDecryptor.Get(-2038260870)].ToString() != TranCurrencyCode)
-							{
-								debitRateMultiply = ExchangeType;
-								debitRate = EZInvoiceParameters.EZInvoiceMethod.ExchangeRate(eqr, ref debitRateMultiply, txtNgay_Ct.Value);
-								debitRate = debitRateMultiply ? (debitRate) : (1/debitRate);
-							}
-							row[StringDecryptor.Get(-2038266823)] = (decimal)row[StringDecryptor.Get(-2038266823)] - debitAmount + creditAmount;
-							row[StringDecryptor.Get(-2038266828)] = decimal.Round((decimal)row[StringDecryptor.Get(-2038266823)] / debitRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+							AddToCounterpartRow(row, creditAmount - debitAmount);
 							CalculateTotals();
 							return false;
 						}
@@ -320,6 +256,26 @@
 			}
 			// Reached when the amounts already match or no single counterpart row exists.
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a signed difference to the row's amount keyed by Get(-2038266823) and derives the
+		/// FC amount keyed by Get(-2038266828) from the result. Serves both sides of a group.
+		/// </summary>
+		private void AddToCounterpartRow(DataRow row, decimal difference)
+		{
+			// The rate defaults to ExchangeRate. For a row whose currency column differs from
+			// TranCurrencyCode, it is fetched for the date in txtNgay_Ct and inverted when the
+			// returned flag says not to multiply, so the division below yields the FC amount.
+			decimal rate = ExchangeRate;
+			if (row[StringDecryptor.Get(-2038260870)].ToString() != TranCurrencyCode)
+			{
+				bool rateMultiply = ExchangeType;
+				rate = EZInvoiceParameters.EZInvoiceMethod.ExchangeRate(eqr, ref rateMultiply, txtNgay_Ct.Value);
+				rate = rateMultiply ? (rate) : (1 / rate);
+			}
+			row[StringDecryptor.Get(-2038266823)] = (decimal)row[StringDecryptor.Get(-2038266823)] + difference;
+			row[StringDecryptor.Get(-2038266828)] = decimal.Round((decimal)row[StringDecryptor.Get(-2038266823)] / rate, FCAmountDecimals, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
